The plunger's scripted plunge is fixed in code: it always lasts five moves, speeds up to two moves per turn after the third, calms down before the fifth and splashes on the third. These numbers are spread over the turn handling, the edge check, the animation and the error messages. A level designer who wants a longer or shorter plunge, a different speed-up or an earlier splash has no way to get one. The plunge timing should be adjustable per prefab in the Inspector. The defaults must keep today's five-move behaviour exactly, and impossible combinations must be rejected loudly.

Today the plunge schedule is a set of literals, each tied to the controller's completed-move count. EndMove switches on NbCompletedMoves. Case 3 calls UpdateNbMovesPerTurn(2). Case 4 drops the threat level to 0, stops ignoring corners, switches the three obstacle behaviours to AttemptNewDirection and lets the plunger receive Molus again. Case 5 restores one move per turn, moves the sprite to the swimmer sorting layer and sets the state to Swimming. ForseeForceOnOutOfPool treats any edge contact while NbCompletedMoves is below 5 as a level-design error. In the plunge animation, the sound and splash play when NbCompletedMoves equals 2, the shake plays after the move when it equals 2, and the sprite offset slide runs when it is greater than 3. Both exception texts say "(= first 5 moves)".

These numbers describe one schedule, but they are written separately and none of them refers to the others. The offset slide on "> 3" and the calm-down on "case 4" both belong to the last plunge move. The "< 5" edge check and "case 5" both mean the end of the plunge. If someone edits one literal, the others stay as they were and the schedule falls apart: the plunger could become a swimmer while the edge check still treats it as plunging, or the sprite offset could slide on the wrong move. A designer cannot change any of it without touching code.

I want the schedule as a few public serialized fields under a new header, next to GetOutDuration. GetOutDuration already shows the file's style: a public field with a Range attribute and a one-line comment. There are four fields. PlungeLength (default 5) is how many moves the plunge lasts. FastPlungeAfterMoves (default 3) is the completed-move count at which the pace changes. FastPlungeMovesPerTurn (default 2) is that pace. SplashAfterMoves (default 2) is the completed-move count at which the splash move starts. The calm-down point is not a separate setting. I derive it as PlungeLength minus one through a small private property, because both of its uses mean "the last plunge move is next or under way". Making it independent would only allow more inconsistent combinations.

I considered deriving everything from PlungeLength alone, with a fixed offset for speed-up and splash. A designer who lengthens the plunge probably wants the splash to stay early, so the speed-up and the splash really are separate choices. Keeping them as separate fields with defaults is more honest.

EndMove cannot keep the switch, because case labels must be constants. I replace it with three independent if statements in schedule order: speed-up, last-move calm-down, end of plunge. They must not be chained with else. If a designer sets FastPlungeAfterMoves equal to PlungeLength minus one, both the speed-up and the calm-down have to happen on the same EndMove. Because the end-of-plunge check comes last, any combination that reaches PlungeLength ends on one move per turn.

With the defaults the counts are 3, 4 and 5, all distinct, so exactly one branch fires at each of those counts and none fires at other counts. That matches the old switch. For example, at NbCompletedMoves 3 the old code sets two moves per turn, and the new code does the same because FastPlungeAfterMoves is 3 and FastPlungeMovesPerTurn is 2. At 4 the old case 4 runs. The new code runs the calm-down because PlungeLength minus one is 4.

The animation conditions map directly. The "== 2" checks become comparisons with SplashAfterMoves. The "> 3" offset check becomes ">=" against the derived last-move count. For integers, "> 3" and ">= 4" are the same, so the default behaviour is preserved. ForseeForceOnOutOfPool compares against PlungeLength. Both exception texts build their move count from PlungeLength. With the default of 5 the message reads "(= first 5 moves)" character for character, so existing expectations about the text still hold.

Some combinations cannot form a sensible plunge. A Range attribute only limits the Inspector slider. Values set from code or left stale in a prefab can still be out of range, and Range cannot compare two fields. Take FastPlungeAfterMoves at 6 with PlungeLength at 5. At count 5 the plunger becomes a swimmer with one move per turn. At count 6 the speed-up branch sets two moves per turn again, and the swimmer races forever. With SplashAfterMoves at 5 or more, the splash never plays, because the state is already Swimming when that move starts. A PlungeLength below 2 makes the calm-down count 0 or less, and EndMove probably never sees such a count because it runs after a move has completed.

I add a private validation method that throws in the same "LEVEL DESIGN RULE VIOLATION" style as the rest of the file and names the offending object. It requires PlungeLength of at least 2. FastPlungeAfterMoves must be at least 1 and below PlungeLength, FastPlungeMovesPerTurn at least 1, and SplashAfterMoves between 0 and PlungeLength minus one.

SetNPCController calls the validation before anything else, which is the natural place for it. The builder attaches the behaviour to the plunger prefab. The controller is assigned before the plunger ever moves, so a bad setting shows up immediately instead of as a wrong move deep into a level. Running it first means a throw leaves the old subscription untouched. With the defaults all checks pass, so nothing changes for the existing prefab. The builder's AddMover call with its arguments still compiles and gives the same component, since no existing member is renamed or removed.

The remaining work is to fix the comments that the change would make false. The header comment lists the counts 3, 4 and 5 as fixed. The class summary needs to mention the schedule fields. The ForseeForceOnOutOfPool summary says "five plunge moves". The EndMove comment describes the switch. The animation comments say "two completed moves" and "more than 3 moves". Each of these should name the setting and give the default in passing, so readers still see the usual numbers.

Some things stay as they are on purpose. The state values remain. So do the spotting step in the turn-ended handler, the climb-out tweens and the swimming branch. Restoring one move per turn at the end of the plunge stays a literal 1, because the swimmer pace is not part of the plunge schedule. The serialized _plungerState keeps its name and type. The new fields are additions with defaults, so existing saved prefabs load and take the defaults.

A test should pin down several things. With the defaults, a plunger driven through EndMove at counts 1 to 6 should get moves per turn 2 at 3 and 1 at 5, threat level 0 at 4, and the Swimming state at 5, exactly as before. A plunger with PlungeLength 7 should stay in the plunge until count 7, calm down at 6 and accept the edge only from 7 on. Setting FastPlungeAfterMoves equal to PlungeLength, or SplashAfterMoves equal to PlungeLength, should make SetNPCController throw. The edge-violation message with defaults should still contain "(= first 5 moves)".

@@ -1,12 +1,15 @@
 /*
- * Drives a pool NPC that plunges through five scripted moves before becoming an ordinary swimmer,
+ * Drives a pool NPC that plunges through a scripted run of moves before becoming an ordinary swimmer,
  * and climbs out if it later reaches the pool edge. A private state value (spotting, plunging,
  * swimming, getting out) is advanced by the turn-ended handler, EndMove and
  * ForseeForceOnOutOfPool. DoWaitAnimationMoveToForseen reads that state to choose the tweens for
- * each move. The controller's completed-move count schedules the changes: two moves per turn after
- * move 3, threat level 0 and obstacle dodging after move 4, and one move per turn on the swimmer
- * layer after move 5. Leaving the pool sets the climb-out animation, and at the next turn end the
- * object is swapped for the plain plunger prefab facing back.
+ * each move. The controller's completed-move count schedules the changes against the plunge
+ * settings exposed in the Inspector (defaults in brackets): FastPlungeMovesPerTurn moves per turn
+ * after FastPlungeAfterMoves moves [2 after 3], threat level 0 and obstacle dodging once only the
+ * last plunge move remains [after 4], and one move per turn on the swimmer layer after
+ * PlungeLength moves [5]. The sound, splash and shake belong to the move that starts after
+ * SplashAfterMoves completed moves [2]. Leaving the pool sets the climb-out animation, and at the
+ * next turn end the object is swapped for the plain plunger prefab facing back.
  */
 using DG.Tweening;
 using System;
@@ -14,8 +17,10 @@
 using UnityEngine;
 
 /// <summary>
-/// GetOutDuration is the total length of the climb-out animation in seconds. _plungerState is
-/// serialized, so Unity keeps it with the object's data, but it is hidden from the Inspector.
+/// GetOutDuration is the total length of the climb-out animation in seconds. The plunge schedule
+/// fields count completed moves; their defaults give the standard five-move plunge, and they are
+/// checked for consistency whenever a controller is assigned. _plungerState is serialized, so
+/// Unity keeps it with the object's data, but it is hidden from the Inspector.
 /// </summary>
 public class MoveableNPCPlungerBehaviour : MoveableNPCBehaviour
 {
@@ -26,6 +31,23 @@
     [Range(0, 2)]
     public float GetOutDuration = 0.1f;
 
+    // Number of moves the plunge lasts before the plunger swims normally
+    [Header("Plunge Schedule")]
+    [Range(2, 10)]
+    public int PlungeLength = 5;
+
+    // Number of completed moves after which the plunger speeds up
+    [Range(1, 9)]
+    public int FastPlungeAfterMoves = 3;
+
+    // Number of moves per turn once the plunger has sped up
+    [Range(1, 4)]
+    public int FastPlungeMovesPerTurn = 2;
+
+    // Number of completed moves before the move that plays the sound, the splash and the shake
+    [Range(0, 9)]
+    public int SplashAfterMoves = 2;
+
     // Internal Plunger state management
     [HideInInspector]
     [SerializeField]
@@ -33,6 +55,12 @@
 
     #endregion
 
+    // Number of completed moves once only the last plunge move remains
+    private int CompletedMovesBeforeLastPlunge
+    {
+        get { return PlungeLength - 1; }
+    }
+
     /// <summary>
     /// Restores the turn-ended subscription on enable when a controller is already assigned; the
     /// base OnEnable is not called.
@@ -46,14 +74,44 @@
     }
 
     /// <summary>
+    /// Checks the plunge schedule first, so an impossible schedule fails before anything changes.
     /// Unsubscribing before the base swap and subscribing after it moves the turn-ended handler
     /// from the previous controller to the new one.
     /// </summary>
     public override void SetNPCController(NPCController controller)
     {
+        ValidatePlungeSchedule();
         UnregisterNPCController();
         base.SetNPCController(controller);
         RegisterNPCController();
+    }
+
+    /// <summary>
+    /// The Inspector ranges only bound each field alone. The speed-up and the splash must both
+    /// happen before the plunge ends, otherwise the plunger would keep the fast pace as a swimmer
+    /// or never splash, and the plunge must last long enough to have a last move to calm down on.
+    /// </summary>
+    private void ValidatePlungeSchedule()
+    {
+        if (PlungeLength < 2)
+        {
+            throw new Exception("LEVEL DESIGN RULE VIOLATION : A Plunger must plunge for at least 2 moves. Incriminated : " + gameObject.name);
+        }
+
+        if (FastPlungeAfterMoves < 1 || FastPlungeAfterMoves >= PlungeLength)
+        {
+            throw new Exception("LEVEL DESIGN RULE VIOLATION : A Plunger must speed up after at least 1 move and before its plunge of " + PlungeLength + " moves ends. Incriminated : " + gameObject.name);
+        }
+
+        if (FastPlungeMovesPerTurn < 1)
+        {
+            throw new Exception("LEVEL DESIGN RULE VIOLATION : A Plunger must take at least 1 move per turn while plunging fast. Incriminated : " + gameObject.name);
+        }
+
+        if (SplashAfterMoves < 0 || SplashAfterMoves >= PlungeLength)
+        {
+            throw new Exception("LEVEL DESIGN RULE VIOLATION : A Plunger must splash during its plunge of " + PlungeLength + " moves. Incriminated : " + gameObject.name);
+        }
     }
 
     private void UnregisterNPCController()
@@ -101,15 +159,15 @@
     }
 
     /// <summary>
-    /// Reaching the edge during the five plunge moves is a level-design error. After that, the
-    /// plunger stops receiving Molus and is drawn on the layer above swimmers for the climb-out,
+    /// Reaching the edge during the PlungeLength plunge moves is a level-design error. After that,
+    /// the plunger stops receiving Molus and is drawn on the layer above swimmers for the climb-out,
     /// which the next animation and the next turn end act on.
     /// </summary>
     protected override void ForseeForceOnOutOfPool(GroundTypeEnum groundType)
     {
-        if (MoveableController.NbCompletedMoves < 5)
-        {
-            throw new Exception("LEVEL DESIGN RULE VIOLATION : A Plunger must never reach out the border of the pool while plunging (= first 5 moves). Incriminated : " + gameObject.name);
+        if (MoveableController.NbCompletedMoves < PlungeLength)
+        {
+            throw new Exception("LEVEL DESIGN RULE VIOLATION : A Plunger must never reach out the border of the pool while plunging (= first " + PlungeLength + " moves). Incriminated : " + gameObject.name);
         }
 
         MoveableController.Item.CanReceiveMolus = false;
@@ -119,31 +177,35 @@
 
     public override void EndMove()
     {
-        // Completed-move schedule: after 3 moves the plunger takes two moves per turn. After 4 it
+        // Completed-move schedule: after FastPlungeAfterMoves moves [3] the plunger takes
+        // FastPlungeMovesPerTurn moves per turn [2]. Once only the last plunge move remains [4] it
         // has threat level 0, stops ignoring corners, tries a new direction on lines, static
-        // characters and static floating objects, and can receive Molus again. After 5 it takes
-        // one move per turn, returns to the swimmer layer and swims normally. Other counts change
-        // nothing.
-        switch (MoveableController.NbCompletedMoves)
-        {
-            case 3:
-                MoveableController.UpdateNbMovesPerTurn(2);
-                break;
-
-            case 4:
-                MoveableController.Item.ThreatLevel = 0;
-                _ignoreCorners = false;
-                _onLines = PathFindingOnObstacleEnum.AttemptNewDirection;
-                _onStaticCharacters = PathFindingOnObstacleEnum.AttemptNewDirection;
-                _onStaticFloatingObjects = PathFindingOnObstacleEnum.AttemptNewDirection;
-                MoveableController.Item.CanReceiveMolus = true;
-                break;
-
-            case 5:
-                MoveableController.UpdateNbMovesPerTurn(1);
-                MoveableController.MainSpriteRenderer.sortingLayerName = ScriptableObjectsManager.Settings.SwimmerSortingLayer;
-                _plungerState = PlungerStateEnum.Swimming;
-                break;
+        // characters and static floating objects, and can receive Molus again. After PlungeLength
+        // moves [5] it takes one move per turn, returns to the swimmer layer and swims normally.
+        // Other counts change nothing. The checks are independent and run in schedule order, so
+        // steps sharing a count all apply and the end of the plunge always restores one move.
+        int nbCompletedMoves = MoveableController.NbCompletedMoves;
+
+        if (nbCompletedMoves == FastPlungeAfterMoves)
+        {
+            MoveableController.UpdateNbMovesPerTurn(FastPlungeMovesPerTurn);
+        }
+
+        if (nbCompletedMoves == CompletedMovesBeforeLastPlunge)
+        {
+            MoveableController.Item.ThreatLevel = 0;
+            _ignoreCorners = false;
+            _onLines = PathFindingOnObstacleEnum.AttemptNewDirection;
+            _onStaticCharacters = PathFindingOnObstacleEnum.AttemptNewDirection;
+            _onStaticFloatingObjects = PathFindingOnObstacleEnum.AttemptNewDirection;
+            MoveableController.Item.CanReceiveMolus = true;
+        }
+
+        if (nbCompletedMoves == PlungeLength)
+        {
+            MoveableController.UpdateNbMovesPerTurn(1);
+            MoveableController.MainSpriteRenderer.sortingLayerName = ScriptableObjectsManager.Settings.SwimmerSortingLayer;
+            _plungerState = PlungerStateEnum.Swimming;
         }
         base.EndMove();
     }
@@ -167,9 +229,9 @@
                     spriteController.GoToNextSprite(MoveDuration);
                 }
 
-                // Only the plunge move that starts with two completed moves plays the sound and
-                // the splash, and after landing the screen shake.
-                if (MoveableController.NbCompletedMoves == 2)
+                // Only the plunge move that starts with SplashAfterMoves completed moves [2] plays
+                // the sound and the splash, and after landing the screen shake.
+                if (MoveableController.NbCompletedMoves == SplashAfterMoves)
                 {
                     gameView.SoundManager.PlayPlungerSound();
                     GameObject.Instantiate(ScriptableObjectsManager.PrefabLibrary.SplashParticleSystem, MoveableController.GlobalTransform, false);
@@ -179,13 +241,13 @@
                 // is checked after the move tween has already started.
                 if (GameDataHelper.CompareDirection(MoveableController.ForseenDirection, MoveableController.Item.Direction) != DirectionComparisonEnum.Same)
                 {
-                    throw new Exception("LEVEL DESIGN RULE VIOLATION : A Plunger must never Attempt New Direction on Obstacles while plunging (= first 5 moves). Incriminated : " + gameObject.name);
-                }
-
-                // When more than 3 moves are completed, the sprites also slide to the rearrange
-                // offset. This tween runs alongside the move for the same MoveDuration, so
-                // awaiting it first does not lengthen the step.
-                if (MoveableController.NbCompletedMoves > 3)
+                    throw new Exception("LEVEL DESIGN RULE VIOLATION : A Plunger must never Attempt New Direction on Obstacles while plunging (= first " + PlungeLength + " moves). Incriminated : " + gameObject.name);
+                }
+
+                // On the last plunge move [from 4 completed moves], the sprites also slide to the
+                // rearrange offset. This tween runs alongside the move for the same MoveDuration,
+                // so awaiting it first does not lengthen the step.
+                if (MoveableController.NbCompletedMoves >= CompletedMovesBeforeLastPlunge)
                 {
                     // Add offset to sprites transform
                     Vector3 plungeOffset = new Vector3(MoveableController.OffsetXRearrange, MoveableController.OffsetYRearrange, 0);
@@ -195,7 +257,7 @@
 
                 yield return moveTween.WaitForCompletion();
 
-                if (MoveableController.NbCompletedMoves == 2)
+                if (MoveableController.NbCompletedMoves == SplashAfterMoves)
                 {
                     StartCoroutine(gameView.DoAnimationShakeGameZone());
                 }
